A sale can only say whether anything was charged beside the goods, not what. Any slip or window that wants to show those charges has to read the crate, returned-crate, extra and expense fields itself, and repeat the rule for when each one counts.

Let a sale list its charges beside the goods by kind, with name, count where known and money, leaving out kinds whose money is zero. It should also give their sum and a short readable line of text. The existing yes/no answer must stay as it is, and the data the sale carries must not grow.

Today the only thing a sale says about charges beside the goods is `HasOthers`. It looks at `ProductBasketMoney`, `BackBasketMoney`, `ExtraTotalMoney` and `SzTotalMoney`, takes a null as zero, and answers true as soon as one of them is not zero. That is enough to decide whether a section should be printed, but the answer throws away everything it has just found out.

A caller that gets true still has to work out which kinds are present. The wide slip already branches on `sale.HasOthers`, and the sale slip builds its own crate text from `BackBasketCount` with `Math.Abs`. Each such place probably has to treat nulls and zeros the same way as `HasOthers` does, and nothing makes them agree. If a kind of charge were ever added to the model, the flag and the texts could easily drift apart.

So I want the sale to build the breakdown once, and the flag to be read off that breakdown. `GetOtherCharges` makes four entries in a fixed order: crates, returned crates, extras and expenses. It then drops those whose money is zero. `HasOthers` becomes a check that the result is not empty. Because an entry survives exactly when its money, with null read as zero, differs from zero, the flag is true in precisely the cases where the four comparisons make it true now.

One alternative is to add four more flags next to `HasOthers`, one per kind. That would spare callers the null handling, but they would still have to pair each flag with its label, count and money, and they would still choose their own order. A small type holding name, count and money keeps these together, and a caller can loop over it. I nest it in `Sale`, since it has no meaning apart from one, and nesting also keeps its name from clashing with anything else in the namespace.

The new members are methods rather than properties, although the two computed values already at the end of the class are properties. The class describes a sale as the server returns it, and such an object is probably serialized somewhere as well. A serializer that writes public properties would start to include a new list or sum, whereas it ignores methods. The cost is that a window cannot bind to them directly in markup, and I accept that to leave the data as it is.

Take a sale with `ProductBasketCount` 3, `ProductBasketMoney` 30, `BackBasketCount` -2, `BackBasketMoney` -20 and nothing else set. At present `HasOthers` gives true and that is all. With the new code it still gives true, the list holds 押筐 with count 3 and money 30 followed by 退押 with count -2 and money -20, and `GetOtherMoney` gives 10. The text should read 押筐×3:30.00，退押×2:-20.00, assuming the rounding helper writes two decimals, as its name and its argument 2 suggest.

The case that most needs care is charges that cancel. With `ProductBasketMoney` 30 and `BackBasketMoney` -30 the sum is 0, yet crates went both ways and the present flag is true. Deriving the flag from the sum would turn it to false and hide the section. That is why I count entries, and why the comment on `GetOtherMoney` says that a zero sum does not mean that there were no charges.

Signs stay as the sale stores them. The money is added without any correction, because the model keeps signed amounts in these fields as far as I can tell; that should be checked against the code that fills `BackBasketMoney`. Only the text takes the absolute value of the count, in line with what the sale slip does for returned crates, since a negative number of crates reads badly. The `Count` on the entry itself keeps its sign for anyone who needs it.

Counts can be missing where money is present. For the crates and extras I pass the nullable counts straight through, and for expenses I take the number of entries in `SzList`, or null when that list is null. The text leaves the count out when it is null or zero, so a sale with `SzTotalMoney` 15 and no list reads 收支:15.00 rather than claiming zero entries. Conversely, expenses that net to zero produce no entry even when the list has items, which matches how `HasOthers` treats them now.

A sale that carries only `BasketTotalMoney`, without the split into product and returned crates, yields no crate entry. The present flag ignores that total too, so I leave it that way. Folding it in would change the answer for existing callers and could count the crates twice when the split is there as well.

The split fields have no comments of their own, so I describe them where they stand, along with `SzList`, because the breakdown now gives them names that people will see. The comment on `TotalSaleMoney` already says that the total covers goods, crates, other and expenses, and I point from there to the breakdown. I do not reconcile the total against the parts, as the figures come from the server and a mismatch is not for this model to settle. `Sum` and `Select` need `System.Linq`, which is the only new import.

Tests should pin down that all four amounts null or zero give false, an empty list, a sum of 0 and an empty text. Each amount alone should give true and exactly one entry with the right name. The cancelling crates should give true, two entries and a sum of 0. One more case should fix the order with all four present, and another the text for a negative count and for a missing one. Building the list for each read of `HasOthers` costs a handful of small objects, which does not matter for a check made once per slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BririRia.basket.model;
 using BririRia.common.byenum;
 using BririRia.common.model;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 销售单, as the server returns it: the sale with its lines, crates, expenses and payments.
+    /// What was charged beside the goods can be read kind by kind from <see cref="GetOtherCharges"/>.
     /// </summary>
     public class Sale : OrderBaseModel
     {
@@ -55,6 +57,7 @@
         public decimal? RealMoney { get; set; }
         /// <summary>
         /// 总额（商品、押筐、其他和收支）
+        /// 商品以外的各项见 <see cref="GetOtherCharges"/>
         /// </summary>
         public decimal? TotalSaleMoney { get; set; }
         /// <summary>
@@ -84,10 +87,19 @@
         public decimal? BasketTotalMoney { get; set; }
         public int? ExtraTotalCount { get; set; }
 
+        /// <summary>
+        /// 商品押筐件数和金额
+        /// </summary>
         public int? ProductBasketCount { get; set; }
         public decimal? ProductBasketMoney { get; set; }
+        /// <summary>
+        /// 退押件数和金额
+        /// </summary>
         public int? BackBasketCount { get; set; }
         public decimal? BackBasketMoney { get; set; }
+        /// <summary>
+        /// 附加费金额和收支金额
+        /// </summary>
         public decimal? ExtraTotalMoney { get; set; }
         public decimal? SzTotalMoney { get; set; }
 
@@ -101,17 +113,71 @@
 
         public List<SaleProduct> ProductList { get; set; }
         public List<BasketItem> BasketItemList { get; set; }
+        /// <summary>
+        /// 收支明细
+        /// </summary>
         public List<VipSzItem> SzList { get; set; }
         public List<Pay> PayList { get; set; }
 
         /// <summary>
         /// Whether crates, extras or expenses were charged beside the goods.
         /// </summary>
-        public bool HasOthers =>
-            (ProductBasketMoney ?? 0) != 0 || (BackBasketMoney ?? 0) != 0 || (ExtraTotalMoney ?? 0) != 0 || (SzTotalMoney ?? 0) != 0;
+        public bool HasOthers => GetOtherCharges().Count > 0;
 
         public string ActualPaidMoneyAsString => MathCalculateUtil.RoundAsStringWithDecimalExactly(ActualPaidMoney.GetValueOrDefault(), 2);
 
         public string ZFFS => PayModeEnum.ToZffs(PayList, PayModes);
+
+        /// <summary>
+        /// The charges beside the goods, one per kind, without the kinds whose money is zero.
+        /// A method, not a property, so that it does not become part of the sale's data.
+        /// </summary>
+        public List<OtherCharge> GetOtherCharges()
+        {
+            var charges = new List<OtherCharge>
+            {
+                new OtherCharge("押筐", ProductBasketCount, ProductBasketMoney ?? 0),
+                new OtherCharge("退押", BackBasketCount, BackBasketMoney ?? 0),
+                new OtherCharge("附加费", ExtraTotalCount, ExtraTotalMoney ?? 0),
+                new OtherCharge("收支", SzList?.Count, SzTotalMoney ?? 0)
+            };
+            charges.RemoveAll(charge => charge.Money == 0);
+            return charges;
+        }
+
+        /// <summary>
+        /// Sum of the charges beside the goods. They can cancel out: zero does not mean there were none.
+        /// </summary>
+        public decimal GetOtherMoney() => GetOtherCharges().Sum(charge => charge.Money);
+
+        /// <summary>
+        /// The charges beside the goods in one line, empty when there are none.
+        /// </summary>
+        public string GetOtherChargesText() =>
+            string.Join("，", GetOtherCharges().Select(charge => charge.ToText()));
+
+        /// <summary>
+        /// One kind of charge beside the goods, with count and money signed as the sale holds them.
+        /// </summary>
+        public class OtherCharge
+        {
+            public OtherCharge(string name, int? count, decimal money)
+            {
+                Name = name;
+                Count = count;
+                Money = money;
+            }
+
+            public string Name { get; }
+            public int? Count { get; }
+            public decimal Money { get; }
+
+            public string ToText()
+            {
+                var count = Math.Abs(Count ?? 0);
+                var money = MathCalculateUtil.RoundAsStringWithDecimalExactly(Money, 2);
+                return count == 0 ? Name + ":" + money : Name + "×" + count + ":" + money;
+            }
+        }
     }
 }
